The battle field tests check a deployment, upgrade or sale only in part. The amount in the operation menu is compared with fixed texts for the elephant alone. Nothing ties the shown amount to what is really paid for the other animals, and an upgraded animal is never sold for a checked amount. The gazelle test first reads its neighbour's attack rate after an upgrade, and only ever sells the better gazelle first. We want each step pinned: the cost moves by what the menu shows, refusals change nothing, freed grids can be used again, and the neighbour's rate is right throughout.

The field tests drive the battle by touch: drag a slot to a grid, press a button in the operation menu, then read the cost. In the first test the elephant's menu must show 90, and later 130 and 45, and the cost must land on 10 and then 55. For the gorilla the test only looks at the resulting cost, 5 after deployment and 25 after the upgrade. The menu's own text is not read in those steps.

That leaves a real hole. The player decides by the number on the menu, so a menu that shows one amount and charges another is a fault. Suppose the gorilla's upgrade shows 70 while 80 is taken. The test holds 105, presses, finds level 2 and 25, and passes. Comparing the movement with the shown text expects 35, finds 25 and fails. With a correct menu, 105 less 80 gives 25 and both forms agree.

I could write more fixed texts beside each press, as the elephant part does. But the check I want is a relation between two things the game says, and it is the same relation for every animal and level. A helper that reads the text of the pressed operation, notes the cost and compares afterwards states it once. The fixed numbers already in the tests stay, because a relation alone would accept a wrong price that is shown and charged consistently.

Timing matters in that helper. Defeated enemies pay cost too, and the present presses mostly run half a second before anything is read. If an enemy fell in that half second, the movement would no longer be the price. The lion's deployment already presses with 0f and reads 5 straight away, so a payment is available at once, at least for deploying; I expect upgrading and selling to behave alike, and the first run has to confirm it. So the helper presses with 0f, compares, and only then runs the half second the following steps relied on.

Refusals deserve the same treatment. The refused elephant at 55 is checked for cost and for the menu staying open, but the refused upgrade at 10 is checked only for level and cost. Since the sale is pressed right after that refusal without another tap, the menu presumably stays open there as well. One helper that requires an unchanged cost and an open menu covers both, and the open check of the deployment moves into it rather than disappearing.

The tap on empty ground that closes the menu is needed more than once now, so it becomes a helper as well, with its wait and its check that the menu is closed. It uses the same point as today, five units forward of the grid, so it brings no new assumption into the first test. In the three-grid battle the same point should be free ground too, which the first run will show.

The first test ends with the gorilla at level 2 and 25 left. It never sells that gorilla, so the price of an upgraded animal is untested. I do not know the rule for it from these lines: half of 50, half of 80 and half of 130 are all conceivable. I therefore do not invent a number. The sale has to pay what the menu shows and leave more than 25, which also rejects a sale for nothing.

Before that sale I close the menu and tap the gorilla again. An upgrade may leave the menu open, as the gazelle test suggests by pressing Sell directly after Upgrade, and whether its sell amount is refreshed in place is a separate question. Opening it anew makes the test about the price of a level 2 animal and nothing else.

Once the gorilla is sold, the grid has to be free, and a second gorilla has to start at level 1. This catches a grid that stays occupied after an upgraded animal leaves, or a level that survives in the place. Because the sale price is unknown to the test, I add 50 first, the gorilla's full price, so this deployment can be afforded whatever the sale gave. The same grid check also goes after the elephant's deployment, where today only its false side is asserted, after the sale.

The enemy test follows the same pattern for the elephant's deployment and sale. Its comment says 45 comes back, and the later reading of 5 after a lion for 50 implies 55 in between. Stating 55 right after the sale, together with the animal being gone, makes a failure point at the sale instead of at the lion. The lion's press with 0f stays untouched, because it must not lose half a second before the search for a numbed enemy.

The gazelle test has the other gap. It deploys the gorilla in the middle and a gazelle on each side, then upgrades one before reading any interval. If a gazelle only took effect once upgraded, the present reading of 1.4 would still pass, and only the 1.6 that follows would fail. Reading the interval inside the deployment loop expects 2 for the gorilla alone, then 1.6 after the first gazelle and 1.6 again after the second. Two rates multiplied would give 1.28 there and fail immediately, instead of at the later upgrade.

The order of sales matters too. At present the level 2 gazelle always goes first and the rate falls to 1.6. The opposite order is open: a sale that puts the neighbour back to the level 1 rate would give 1.6 where 1.4 is right, and nothing today would notice. So after both are sold I deploy two gazelles again, upgrade one, sell the lesser, and expect 1.4 with the effect still there; then the better one goes, and 2 with no effect. The second deployment also shows that the speed-up can come back after it has ended. The effect object is now required after the first sale as well, since one gazelle still stands.

Finding an animal by its grid is one dense query inside the array construction today. The second round needs fresh animals on the same grids, so the query becomes a small lookup by grid number, and the array is built from it. It keeps Single, so two animals on one grid, or none, still fail loudly. The sale pressed directly after the upgrade keeps its plain press, since that path is worth exercising as it is.

No existing expectation is weakened; all the numbers the tests state today remain. What a first run has to settle is whether the level 2 sell text is a plain number equal to what is paid. If the game rounds the text but pays a fraction, the exact comparison will fail, and I think that is the right outcome for a test about honest prices.

@@ -17,8 +17,9 @@
 		Assert.True(IsOpen("Menu_BattleOperation"));
 		Assert.Equal("90", Shown(aMenu.DeployCost));
 		Assert.True(aMenu.Upgrade.IsHidden());
-		Press("Deploy", 0.5f);
+		PressPaid("Deploy");
 		AnimalController aElephant = Animal();
+		Assert.True(mGrid.GetComponent<Grid>().GetUnitBase().IsDeployed());
 		Assert.Equal(10f, BattleManager.GetCost());
 		Assert.Equal(1, aElephant.GetLevel());
 		Assert.False(IsOpen("Menu_BattleOperation"));
@@ -28,33 +29,43 @@
 		Assert.Equal("130", Shown(aMenu.UpgradeCost));
 		Assert.Equal("45", Shown(aMenu.SellCost));
 		Assert.True(aMenu.Deploy.IsHidden());
-		Press("Upgrade", 0.5f);
+		PressRefused("Upgrade");
 		Assert.Equal(1, aElephant.GetLevel());
 		Assert.Equal(10f, BattleManager.GetCost());
-		Press("Sell", 0.5f);
+		PressPaid("Sell");
 		Assert.Equal(55f, BattleManager.GetCost());
 		Assert.Null(Animal());
 		Assert.False(mGrid.GetComponent<Grid>().GetUnitBase().IsDeployed());
 
 		// with 55 the elephant is refused; the gorilla (50) goes, and with more cost is upgraded for 80
 		DragSlotToGrid(1, mGrid);
-		Press("Deploy", 0.5f);
+		PressRefused("Deploy");
 		Assert.Null(Animal());
 		Assert.Equal(55f, BattleManager.GetCost());
-		Assert.True(IsOpen("Menu_BattleOperation"));
-		Tap(OnScreen(Camera.main, mGrid.transform.position + Vector3.forward * 5));
-		EngineHost.Run(0.5f);
-		Assert.False(IsOpen("Menu_BattleOperation"));
+		CloseMenu();
 		DragSlotToGrid(2, mGrid);
-		Press("Deploy", 0.5f);
+		PressPaid("Deploy");
 		AnimalController aGorilla = Animal();
 		Assert.Equal(2, aGorilla.GetAnimal().ID);
 		Assert.Equal(5f, BattleManager.GetCost());
 		BattleManager.AddCost(100);
 		TapAnimal(aGorilla);
-		Press("Upgrade", 0.5f);
+		PressPaid("Upgrade");
 		Assert.Equal(2, aGorilla.GetLevel());
 		Assert.Equal(25f, BattleManager.GetCost());
+
+		// tapped anew at level 2 it is sold for the amount then shown; the freed grid takes another at level 1
+		CloseMenu();
+		TapAnimal(aGorilla);
+		PressPaid("Sell");
+		Assert.True(BattleManager.GetCost() > 25f);
+		Assert.Null(Animal());
+		Assert.False(mGrid.GetComponent<Grid>().GetUnitBase().IsDeployed());
+		BattleManager.AddCost(50);
+		DragSlotToGrid(2, mGrid);
+		PressPaid("Deploy");
+		Assert.Equal(1, Animal().GetLevel());
+		Assert.True(mGrid.GetComponent<Grid>().GetUnitBase().IsDeployed());
 		AssertNoExceptions();
 	}
 
@@ -63,7 +74,7 @@
 	{
 		StartBattle(1, Stages.EASY, 4, 10);
 		DragSlotToGrid(1, mGrid);
-		Press("Deploy", 0.5f);
+		PressPaid("Deploy");
 
 		// the first enemy walks into the elephant's range: its shot takes 15 of 24 and halves the speed for 2 s
 		EnemyController aEnemy = NextEnemy();
@@ -77,7 +88,9 @@
 		// the elephant sold (45 back) for the lion (50): an enemy in its range, numbed, loses HP every
 		// frame while the roar lasts, and falls, paying its cost (10)
 		TapAnimal(Animal());
-		Press("Sell", 0.5f);
+		PressPaid("Sell");
+		Assert.Equal(55f, BattleManager.GetCost());
+		Assert.Null(Animal());
 		DragSlotToGrid(2, mGrid);
 		Press("Deploy", 0f);
 		Assert.Equal(5f, BattleManager.GetCost());
@@ -99,9 +112,10 @@
 		BattleManager.AddCost(1000);
 		foreach (int i in new[] { 1, 0, 2 }) {
 			DragSlotToGrid(i == 1 ? 1 : 2, mGrids[i]);
-			Press("Deploy", 0.5f);
+			PressPaid("Deploy");
+			Assert.Equal(i == 1 ? 2f : 2f * 0.8f, AnimalOn(1).GetInterval(), 3);
 		}
-		AnimalController[] aAnimals = mGrids.Select(zGrid => Object.FindObjectsOfType(typeof(AnimalController)).Cast<AnimalController>().Single(zAnimal => zAnimal.GetUnitBase() == zGrid.GetComponent<Grid>().GetUnitBase())).ToArray();
+		AnimalController[] aAnimals = mGrids.Select((zGrid, zIndex) => AnimalOn(zIndex)).ToArray();
 
 		// the gorilla attacks every 2 s; the gazelles beside it (0.8, and 0.7 at level 2) take the best rate
 		TapAnimal(aAnimals[2]);
@@ -112,8 +126,27 @@
 		// the level 2 gazelle sold: the other's rate; both sold: none, and the speed-up effect is gone
 		Press("Sell");
 		Assert.Equal(2f * 0.8f, aAnimals[1].GetInterval(), 3);
+		Assert.NotNull(aAnimals[1].transform.Find("Animal_SpeedUp(Clone)"));
 		TapAnimal(aAnimals[0]);
-		Press("Sell");
+		PressPaid("Sell");
+		Assert.Equal(2f, aAnimals[1].GetInterval(), 3);
+		Assert.Null(aAnimals[1].transform.Find("Animal_SpeedUp(Clone)"));
+
+		// gazelles deployed anew speed it up again; with the lesser one sold first, the better one's rate stays
+		foreach (int i in new[] { 0, 2 }) {
+			DragSlotToGrid(2, mGrids[i]);
+			PressPaid("Deploy");
+			Assert.Equal(2f * 0.8f, aAnimals[1].GetInterval(), 3);
+		}
+		TapAnimal(AnimalOn(2));
+		PressPaid("Upgrade");
+		CloseMenu();
+		TapAnimal(AnimalOn(0));
+		PressPaid("Sell");
+		Assert.Equal(2f * 0.7f, aAnimals[1].GetInterval(), 3);
+		Assert.NotNull(aAnimals[1].transform.Find("Animal_SpeedUp(Clone)"));
+		TapAnimal(AnimalOn(2));
+		PressPaid("Sell");
 		Assert.Equal(2f, aAnimals[1].GetInterval(), 3);
 		Assert.Null(aAnimals[1].transform.Find("Animal_SpeedUp(Clone)"));
 		AssertNoExceptions();
@@ -146,6 +179,40 @@
 		AssertNoExceptions();
 	}
 
+	// presses an operation of the open menu, which must at once move the cost by just the amount shown for it
+	void PressPaid(string zOperation)
+	{
+		Menu_BattleOperation aMenu = Menu<Menu_BattleOperation>("Menu_BattleOperation");
+		string aShown = zOperation == "Deploy" ? Shown(aMenu.DeployCost) : zOperation == "Upgrade" ? Shown(aMenu.UpgradeCost) : Shown(aMenu.SellCost);
+		float aChange = zOperation == "Sell" ? float.Parse(aShown) : -float.Parse(aShown);
+		float aCost = BattleManager.GetCost();
+		Press(zOperation, 0f);
+		Assert.Equal(aCost + aChange, BattleManager.GetCost());
+		EngineHost.Run(0.5f);
+	}
+
+	// presses an operation that the cost does not suffice for: nothing is paid and the menu stays open
+	void PressRefused(string zOperation)
+	{
+		float aCost = BattleManager.GetCost();
+		Press(zOperation, 0.5f);
+		Assert.Equal(aCost, BattleManager.GetCost());
+		Assert.True(IsOpen("Menu_BattleOperation"));
+	}
+
+	// a tap on the empty ground closes the menu
+	void CloseMenu()
+	{
+		Tap(OnScreen(Camera.main, mGrid.transform.position + Vector3.forward * 5));
+		EngineHost.Run(0.5f);
+		Assert.False(IsOpen("Menu_BattleOperation"));
+	}
+
+	AnimalController AnimalOn(int zIndex)
+	{
+		return Object.FindObjectsOfType(typeof(AnimalController)).Cast<AnimalController>().Single(zAnimal => zAnimal.GetUnitBase() == mGrids[zIndex].GetComponent<Grid>().GetUnitBase());
+	}
+
 	static Crystal[] Crystals()
 	{
 		return Object.FindObjectsOfType(typeof(Crystal)).Cast<Crystal>().ToArray();
